The FITS loading tests lean on one hand-built 40 x 20 file whose bytes are assembled inline, so only a single image shape is ever exercised. The header position and the asked plate scale are checked only for the bundled sample with one answer. Nothing checks that image rows stay apart, and the claim that "row 5 stands for every row" is assumed rather than verified. Building further test files should be easy, and the byte padding should never add a spurious empty block. Loading should be covered for several headers, scale answers and a tall, row-dependent image.

Today the only synthetic FITS file is built inside the ramp test. It takes a fixed array of eight header cards, pads each to 80 characters and the header to 2880 bytes, appends 800 big-endian floats with value 25 * (i % 40), and pads the data. Width, height, RA and Dec are baked into the card strings, and the value rule is tied to the index arithmetic. A second image would mean copying all of that and editing the numbers by hand, which is why no other shape is tested.

The loading checks are thin in three ways. The header values, "10:00:00", "+20:00:00" and scale 1.5, are asserted only for the bundled sample through Ui.LoadFits, so one RA, one Dec and one scale answer are all the coverage there is. A negative declination or a different scale could be handled wrongly without any test noticing. Then the ramp test reads row 5 and states in a comment that all rows are the same, but it never looks at another row. Finally, because the ramp only changes along x, a reader that used the wrong row stride, or swapped NAXIS1 and NAXIS2 when placing pixels, could still give a correct-looking row 5.

I want one static helper beside CountColour and Screen that writes a BITPIX -32 file to the temp folder and returns its path. It takes a name, width, height, RA, Dec and a function of (x, y) giving each value. The header cards come from those arguments. The data loop runs y outside and x inside, so values go in row by row with x fastest, which is the NAXIS1-fastest order FITS expects. For the existing ramp, the old index i equals y * 40 + x, so i % 40 is x, and the lambda (x, y) => 25f * x writes exactly the same bytes as before.

I prefer a value function over passing a ready float array. The tests then describe images by their rule, such as 25 * x or 20 * y, and can't get the array length wrong. It also keeps the comment next to each call honest about what the picture holds. A FITS writer type, or sample files committed to the data folder, would be heavier than these tests need, and binary sample files can't be read in review.

The padding expression has a real edge case. The old line appends new byte[2880 - bytes.Count % 2880]. When the file already ends on a block boundary, that is a full 2880 bytes of zeros instead of none. Take a 24 x 30 image: 720 floats give 2880 data bytes, the total is 5760, 5760 % 2880 is 0, and the old expression adds a 2880-byte empty block, leaving a three-block file where two are right. With the outer modulo, (2880 - 0) % 2880 is 0 and nothing is added. For the existing ramp both forms agree: 2880 + 3200 = 6080, 6080 % 2880 = 320, so both add 2560 zeros and the file is 8640 bytes as before. A helper reused for many shapes has to get the exact-fit case right, so I fix it there and say why in a comment.

The header padding still uses PadRight(2880). That holds as long as there are at most 36 cards. The helper always writes eight, so this is safe. I keep the comment that eight 80-character cards make 640 bytes.

With the helper in place, the ramp test shrinks to a single call. I keep its path name, "autocal-ramp.fits", and its assertions. I also make the row claim checked: after the existing checks on row 5, a loop over all 20 rows compares each row's red channel with the row-5 levels. That sharpens the test without loosening anything, and the comment about row 5 becomes a statement the test actually enforces.

For the header, I add a theory with three cases. One is the sample's own "10:00:00" and "+20:00:00" with answer "1.5". One has a negative declination, "-10:15:00", an RA of "05:30:15" and scale "2.25". The last sits near the edges: RA "23:59:59", Dec "+89:00:00" and scale "0.75". Each case writes a 24 x 16 file, answers the open dialog and the plate-scale prompt the way the ramp test does, and clicks btnLoadFits. It then checks WidthPx and HeightPx, that RA and Dec come back exactly as written, that PlateScale equals the parsed answer, and that the bitmap is 24 x 16. 384 floats are 1536 bytes, so the file is 4416 bytes and the helper pads it with 1344 zeros to 5760.

I avoid a flat image for these cases. If every pixel had the same value, the grey stretch would probably divide by a zero range, and the test would be about that instead of the header. So the values are 10 * (x + y), which gives a range from 0 to 380.

For row handling, I add a tall 16 x 48 image whose value depends only on the row: 20 * y, from 0 in the first row up to 940 in the last. Its data is 768 floats, or 3072 bytes, and with the header that is 5952 bytes. 5952 % 2880 is 192, so the helper adds 2688 zeros. The test first checks that the display is 16 by 48, the same "display as large as the image" expectation the ramp test makes for 40 by 20. Because every file row is one value, every bitmap row must be one grey level. I check that each of the 16 pixels in each of the 48 rows matches the level read at column 0. A wrong stride, or swapped axes, would smear one file row across picture rows, and this check would catch it.

The replot test says y is counted up from the bottom on the results panel, but I don't want to guess how the main bitmap is oriented. So for the column of levels I only require that it runs one way, either non-decreasing or non-increasing from top to bottom. That catches wrap-around past 255 and mixed rows alike. Like the ramp test, I also require that the brightest level reaches 255, since the peak of 940 should map to full white just as 975 does there.

Both new tests start from Ui.LoadFits and then load their own file, the same way the ramp test reloads. That keeps the static CfrmMain.CurrentFITS in the state these tests already rely on. Each test writes its own file name in the temp folder, so the cases do not overwrite files used elsewhere. The file-level comment already explains how results come from static fields and pictures. I extend it with one sentence saying that extra FITS files are written to the temp folder by the helper, so a reader knows where those paths come from.

Nothing outside the test file changes, and no existing assertion is dropped or weakened. The ramp file's bytes are identical. The only behavioural difference in the helper compared with the old inline code is the zero-length padding when the data already fills whole blocks. None of the existing callers reach that case.

@@ -4,7 +4,8 @@
  * (CfrmMain.CurrentFITS, CfrmMain.CatList, CfrmResults.MatchedStars, CfrmResults.Target,
  * CfrmResults.frmEdit), so what a test sees depends on the steps it took before. Picture checks
  * either read a bitmap the program holds or copy a panel from the screen with Screen, then count
- * exact colours with CountColour.
+ * exact colours with CountColour. FITS files that a test needs beyond the samples are written to
+ * the temp folder by WriteFits.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +74,9 @@
 
                 // A 40 x 20 image whose rows climb to 975: the grey levels rise with no wrap past
                 // 255, and the display is as wide as the image.
-                string sPath = Path.Combine(Path.GetTempPath(), "autocal-ramp.fits");
-                // Eight cards of 80 characters make 640 bytes, padded to one 2880-byte block;
-                // BITPIX -32 makes each pixel a 4-byte float.
-                List<byte> bytes = Encoding.ASCII.GetBytes(string.Concat(new[] { "SIMPLE  = T", "BITPIX  = -32", "NAXIS   = 2", "NAXIS1  = 40",
-                    "NAXIS2  = 20", "RA      = '10:00:00'", "DEC     = '+20:00:00'", "END" }.Select(c => c.PadRight(80))).PadRight(2880)).ToList();
-                // 800 = 40 x 20 values, and value i is 25 * (i % 40), so every row runs 0, 25,
-                // ..., 975 from left to right; the bytes are reversed to give big-endian order
-                // from the little-endian output of BitConverter.
-                for (int i = 0; i < 800; i++)
-                    bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(25f * (i % 40))));
-                // The data is 800 * 4 = 3200 bytes, so the file is 6080 bytes; 6080 % 2880 = 320,
-                // so 2560 zero bytes bring it to three whole blocks.
-                File.WriteAllBytes(sPath, bytes.Concat(new byte[2880 - bytes.Count % 2880]).ToArray());
+                // Value (x, y) is 25 * x, so every row runs 0, 25, ..., 975 from left to right;
+                // the 3200 data bytes make the file 6080 bytes, padded to three whole blocks.
+                string sPath = WriteFits("autocal-ramp.fits", 40, 20, "10:00:00", "+20:00:00", (x, y) => 25f * x);
                 Ui.Answer("Open", sPath);
                 Ui.Answer("Plate Scale", "1.5");
                 Ui.Click(frm, "btnLoadFits");
@@ -98,6 +89,61 @@
                 Assert.Equal(grey.OrderBy(g => g), grey);
                 // The brightest column (975) must map to full white.
                 Assert.Equal(255, grey[39]);
+                // The claim that row 5 stands for every row is checked: each of the 20 rows must
+                // give the same levels.
+                for (int y = 0; y < 20; y++)
+                    Assert.Equal(grey, Enumerable.Range(0, 40).Select(x => (int)CfrmMain.CurrentFITS.Bmp.GetPixel(x, y).R));
+            });
+        }
+
+        [Theory]
+        [InlineData("10:00:00", "+20:00:00", "1.5", 1.5)]
+        [InlineData("05:30:15", "-10:15:00", "2.25", 2.25)]
+        [InlineData("23:59:59", "+89:00:00", "0.75", 0.75)]
+        public void LoadFitsTakesPositionFromTheHeaderAndScaleFromTheAnswer(string _sRA, string _sDec, string _sScale, double _dScale)
+        {
+            Ui.Run(() =>
+            {
+                CfrmMain frm = Ui.LoadFits();
+                // A 24 x 16 image with values 10 * (x + y), so the levels have a range to stretch;
+                // only the header and the answer differ between cases.
+                string sPath = WriteFits("autocal-header.fits", 24, 16, _sRA, _sDec, (x, y) => 10f * (x + y));
+                Ui.Answer("Open", sPath);
+                Ui.Answer("Plate Scale", _sScale);
+                Ui.Click(frm, "btnLoadFits");
+                CFits fits = CfrmMain.CurrentFITS;
+                Assert.Equal(new[] { 24, 16 }, new[] { fits.WidthPx, fits.HeightPx });
+                Assert.Equal(_sRA, fits.RA);
+                Assert.Equal(_sDec, fits.Dec);
+                Assert.Equal(_dScale, fits.PlateScale);
+                Assert.Equal(new[] { 24, 16 }, new[] { fits.Bmp.Width, fits.Bmp.Height });
+            });
+        }
+
+        [Fact]
+        public void LoadFitsKeepsRowsApartInATallImage()
+        {
+            Ui.Run(() =>
+            {
+                CfrmMain frm = Ui.LoadFits();
+                // A 16 x 48 image, taller than wide, whose value depends only on the row: 0 in the
+                // first row up to 20 * 47 = 940 in the last.
+                string sPath = WriteFits("autocal-rows.fits", 16, 48, "10:00:00", "+20:00:00", (x, y) => 20f * y);
+                Ui.Answer("Open", sPath);
+                Ui.Answer("Plate Scale", "1.5");
+                Ui.Click(frm, "btnLoadFits");
+                Assert.Equal(new[] { 16, 48 }, new[] { CfrmMain.CurrentFITS.DisplayWidth, CfrmMain.CurrentFITS.DisplayHeight });
+                Bitmap bmp = CfrmMain.CurrentFITS.Bmp;
+                int[] grey = Enumerable.Range(0, 48).Select(y => (int)bmp.GetPixel(0, y).R).ToArray();
+                // Each picture row must be one grey level: a wrong stride or swapped axes would
+                // spread a file row over several picture rows.
+                for (int y = 0; y < 48; y++)
+                    Assert.All(Enumerable.Range(0, 16), x => Assert.Equal(grey[y], (int)bmp.GetPixel(x, y).R));
+                // Whether the first row is drawn at the top or the bottom, the levels must run one
+                // way only, with no wrap past 255.
+                Assert.True(grey.SequenceEqual(grey.OrderBy(g => g)) || grey.SequenceEqual(grey.OrderByDescending(g => g)));
+                // The brightest row (940) must map to full white.
+                Assert.Equal(255, grey.Max());
             });
         }
 
@@ -205,6 +251,29 @@
                 // No results window may be open after the failure.
                 Assert.Empty(Application.OpenForms.OfType<CfrmResults>());
             });
+        }
+
+        /// <summary>
+        /// Writes a FITS file of _iWidth x _iHeight 4-byte floats (BITPIX -32) to the temp folder
+        /// and returns its path. The data is written row by row, x fastest, each value from
+        /// _value(x, y).
+        /// </summary>
+        static string WriteFits(string _sName, int _iWidth, int _iHeight, string _sRA, string _sDec, Func<int, int, float> _value)
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), _sName);
+            string[] cards = { "SIMPLE  = T", "BITPIX  = -32", "NAXIS   = 2", "NAXIS1  = " + _iWidth, "NAXIS2  = " + _iHeight,
+                "RA      = '" + _sRA + "'", "DEC     = '" + _sDec + "'", "END" };
+            // Eight cards of 80 characters make 640 bytes, padded to one 2880-byte block.
+            List<byte> bytes = Encoding.ASCII.GetBytes(string.Concat(cards.Select(c => c.PadRight(80))).PadRight(2880)).ToList();
+            // The bytes are reversed to give big-endian order from the little-endian output of
+            // BitConverter.
+            for (int y = 0; y < _iHeight; y++)
+                for (int x = 0; x < _iWidth; x++)
+                    bytes.AddRange(Enumerable.Reverse(BitConverter.GetBytes(_value(x, y))));
+            // Zero bytes bring the file to whole blocks; the outer modulo keeps data that already
+            // ends on a block boundary from gaining an empty 2880-byte block.
+            File.WriteAllBytes(sPath, bytes.Concat(new byte[(2880 - bytes.Count % 2880) % 2880]).ToArray());
+            return sPath;
         }
 
         /// <summary>
